Cancelling the PvP shortcut dialog freezes the button for 300 seconds. It keeps advertising a queue that may have emptied, ignores a different queue that fills, and stays stale afterwards until the queue flags next change. Declining should apply only to the queue type the player was asked about: that type stops being offered for 300 seconds, then returns by itself if still active, while other types are offered as usual. An open dialog should close when its own queue ends, and accepting should open that queue's panel. Activity in no supported queue should show no button.

The trouble starts with how a cancel is remembered. Cancel hides the dialog and stamps lastCancel with Time.time, and updateButtonVisibility then returns early while less than 300 seconds have passed since that stamp. The return sits before everything that hides the dialog, picks the title or toggles the button. So a cancel does not dismiss anything on the button itself; it pins the button in whatever state it had, and that state was visible, because the player had just clicked it.

Take the 2v2 flag set and a dialog cancelled at Time.time 100. If the queue empties at 160, updateButtonVisibility computes inPvpQueue as false, finds 160 - 100 = 60, which is below 300, and returns. The button keeps offering a 2v2 queue that nobody is in. If an arena queue then fills at 200, the difference is 100 and the method returns again, so the player never hears about a queue they have not turned down.

The end of the freeze is no better. Update only handles Escape, and nothing there looks at lastCancel, so at 400 the window has passed but the button is not recomputed. It is corrected only when the next flag change happens to arrive, or at the next call from somewhere else. For a queue whose flags stay steady that can take arbitrarily long.

There is a second mismatch around the dialog. The yes branch registers a handler that calls onClick, which is a field, so it runs whatever that field holds once the scene has started. If the dialog is raised for 1v1 and the 2v2 flag is set while it is open, the if chain tests TwoHG first and reassigns onClick to open EPanel.Casual2v2. Accepting the 1v1 question then lands the player on the 2v2 panel. The mirror case is that the dialog is hidden only when inPvpQueue is false, so a 1v1 dialog survives the end of the 1v1 queue as long as any other queue is active.

All of this comes from the class having no notion of which queue type is being offered or asked about. It has one timestamp and one closure for everything. I want each type to be a small record holding its MatchQueueType, its title key, its EPanel and the time until which it is declined. A private nested class is enough, and an array of three of them written in the order 2v2, 1v1, arena preserves the precedence the if chain expresses, with the same title keys and the same panels.

A smaller alternative is to keep the single lastCancel and merely move the early return below the part that hides things. That would clear the stale button when the queue ends, but it would still mute arena because the player declined 2v2, and it would still need something to wake the button up. Another is three separate timestamps beside the existing if chain, but then each branch repeats the same test and the closure problem remains. One record per type removes the repetition and fixes both problems with the same piece of state.

Two references carry the state. The field offered is the type the button currently stands for, null when there is none, and it replaces onClick in the click guard. The field dialogShortcut is the type the open dialog asks about, set on click and meaningful only while pvpDialog is non-zero. They have to be separate, because the button may legitimately move on to a preferred queue while the dialog is still up, and a decline must land on the type that was asked about rather than on whatever the button shows by then.

With that in place Cancel sets DeclinedUntil on dialogShortcut to Time.time plus 300 and calls updateButtonVisibility. The button therefore reacts immediately: it either moves to the next active type or disappears. That is a visible difference, since today the player can click the same button again right after cancelling, but it is what declining ought to mean. It stays a no-op when no dialog is open, because the decline sits inside the existing pvpDialog check.

The loop in updateButtonVisibility walks the array, skips types whose flag is not set, skips types still declined and takes the first that remains. In the first example the cancel at 100 gives 2v2 a DeclinedUntil of 400 and hides the button. When arena fills at 200 the loop passes over 2v2, finds arena undeclined and shows PvpShortcut_Arena. If the queue empties at 160 instead, there is nothing to clean up, and had another type been on the button it would be hidden on that same flag change.

For the return of a declined type the loop also records the earliest DeclinedUntil among the active types it skips, in refreshAt, and Update calls updateButtonVisibility once Time.time reaches it. If 2v2 is still active at 400, the test 400 < 400 is false, so the type is offered again, and refreshAt is back at zero. The loop stops at the first type it can offer, so a declined type further down the order is not watched. That is fine: it could not displace the offered one anyway, and if the offered one ends, the flag change runs the loop again. I put the check outside the isFocused block, because the button should be right when the player comes back to the window.

Resetting refreshAt happens after the SGame null check, not before. If the time comes while SGame is null, the method returns without touching refreshAt and Update simply tries again on the next frame, so the wake-up is not lost. The cost is one null comparison per frame in a state that is probably brief.

The dialog rule becomes narrower: it is hidden unless inPvpQueue holds and the flag of dialogShortcut is still set. For accepting, the click handler copies offered into a local that the yes branch captures, and the scene handler opens that record's Panel behind the same IsInstantiated check. I use the local rather than dialogShortcut because the handler runs later, after the scene has started, and the field could have moved on by then. I am leaving the subscription to AfterSceneStarted as it is; whether the controller drops such handlers after one scene still has to be checked, and it is a separate question.

One more case changes on purpose. When the flags are non-zero but none of the three types is set, today titleText stays null, yet the button is still activated, with an old title and either an old action or none at all. Since the button now follows offered, it stays hidden there. A type that is declined, ends and starts again within its 300 seconds also stays quiet until the original time passes, which I think is right: the player's answer was about the type, not about one particular burst of activity.

A test should pin down the per-type behaviour by driving the flags and the clock. Decline 2v2 with arena also active and expect the arena title at once; decline 2v2 alone and expect no button, then expect it back at exactly 300 seconds without any flag change. Open a 1v1 dialog, set the 2v2 flag, accept, and expect Casual1v1. Open a 1v1 dialog, swap the flags to arena only, and expect the dialog to be hidden without 1v1 counting as declined. The opening comment describes onClick and the freeze, so it has to be brought in line as well.

@@ -1,10 +1,10 @@
 /*
  * Shows a shortcut button while the client reports match-queue activity outside a multiplayer or
  * story match, and titles it by queue type. Start runs updateButtonVisibility and subscribes it to
- * the client's queue-flag changes. That method also picks the onClick action that opens the
- * matching MainMenu2 panel. Clicking raises a confirm dialog whose yes branch reloads MainMenu2
- * and then runs onClick. Cancel, which Escape also triggers, closes the dialog and stamps
- * lastCancel, which freezes visibility updates for 300 seconds.
+ * the client's queue-flag changes. That method also picks which queue type the button offers.
+ * Clicking raises a confirm dialog whose yes branch reloads MainMenu2 and then opens the panel of
+ * that queue type. Cancel, which Escape also triggers, closes the dialog and declines its queue
+ * type, which is then not offered for 300 seconds; other types are still offered meanwhile.
  */
 using System;
 using BrisaTec.Util;
@@ -24,11 +24,33 @@
     /// class resets it to zero.
     /// </summary>
     private int pvpDialog;
-    private Action onClick;
-    /// <summary>
-    /// Time.time of the last cancel that closed a dialog; zero means there has been none yet.
-    /// </summary>
-    private float lastCancel;
+    private const float DeclineSeconds = 300;
+
+    private class QueueShortcut
+    {
+      public MatchQueueType Queue;
+      public string TitleKey;
+      public EPanel Panel;
+      /// <summary>
+      /// Time.time at which a declined type may be offered again; zero until its first decline.
+      /// </summary>
+      public float DeclinedUntil;
+    }
+
+    // In order of preference: the first active type that is not declined is offered.
+    private readonly QueueShortcut[] shortcuts =
+    {
+      new QueueShortcut { Queue = MatchQueueType.TwoHG, TitleKey = "PvpShortcut_2v2", Panel = EPanel.Casual2v2 },
+      new QueueShortcut { Queue = MatchQueueType.OneV1, TitleKey = "PvpShortcut_Versus", Panel = EPanel.Casual1v1 },
+      new QueueShortcut { Queue = MatchQueueType.Arena, TitleKey = "PvpShortcut_Arena", Panel = EPanel.Arena }
+    };
+
+    // What the button stands for now; null while it is hidden.
+    private QueueShortcut offered;
+    // What the open dialog asks about; only meaningful while pvpDialog is not zero.
+    private QueueShortcut dialogShortcut;
+    // Time.time at which the next declined type comes back; zero means none is waited for.
+    private float refreshAt;
 
     public void Cancel()
     {
@@ -36,7 +58,8 @@
       {
         GameDialog.Hide(pvpDialog);
         pvpDialog = 0;
-        lastCancel = Time.time;
+        dialogShortcut.DeclinedUntil = Time.time + DeclineSeconds;
+        updateButtonVisibility();
       }
     }
 
@@ -60,6 +83,12 @@
 
     public void Update()
     {
+      // No flag change announces the end of a declined period, so it is watched for here.
+      if (refreshAt > 0 && Time.time >= refreshAt)
+      {
+        updateButtonVisibility();
+      }
+
       if (Application.isFocused)
       {
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -71,11 +100,14 @@
 
     public void OnPvpButtonClick()
     {
-      // Ignores clicks while a dialog is already open, or before any queue type has set onClick.
-      if (pvpDialog != 0 || onClick == null)
+      // Ignores clicks while a dialog is already open, or while no queue type is offered.
+      if (pvpDialog != 0 || offered == null)
       {
         return;
       }
+
+      var shortcut = offered;
+      dialogShortcut = shortcut;
 
       var yesCallBack = new Action<int>(
         (dialog) =>
@@ -83,10 +115,10 @@
           // Clears the id so a later Cancel does not try to hide this dialog again.
           pvpDialog = 0;
           GlobalSingleton<ClientController>.Instance.ClearSceneStack();
-          // onClick runs only after MainMenu2 has started, so its IsInstantiated check can find
-          // the menu singleton.
+          // The panel opens only after MainMenu2 has started, so the IsInstantiated check can find
+          // the menu singleton. It belongs to the type asked about, whatever is offered by then.
           GlobalSingleton<ClientController>.Instance.AfterSceneStarted += (x, y) =>
-          { onClick(); };
+          { if (SceneSingleton<MainMenu2>.IsInstantiated) SceneSingleton<MainMenu2>.Instance.ShowPanel(shortcut.Panel); };
           GlobalSingleton<ClientController>.Instance.LoadScene("MainMenu2");
         });
 
@@ -105,50 +137,46 @@
       var inPvpQueue = GlobalSingleton<ClientController>.Instance.MatchQueueActivityFlags != 0u && !BaseGameMode.IsMultiplayerMatchType(SceneSingleton<GameController>.Instance.SGame.GameSetup.MatchType);
       inPvpQueue &= SceneSingleton<GameController>.Instance.SGame.GameSetup.MatchType != MatchType.Story &&
                     GlobalSingleton<ClientController>.Instance.HasMissionState && GlobalSingleton<ClientController>.Instance.GetCurrentStoryMission() == null;
-      // Within 300 seconds of a cancel this returns before hiding or showing anything, so the
-      // button and title keep their last state; a lastCancel of zero skips the check.
-      if (lastCancel > 0 && Time.time - lastCancel < 300)
-      {
-        return;
-      }
+      var flags = GlobalSingleton<ClientController>.Instance.MatchQueueActivityFlags;
 
-      if (!inPvpQueue && pvpDialog != 0)
+      // The dialog stays open only while the queue it asks about is still active.
+      if (pvpDialog != 0 && !(inPvpQueue && MatchQueueActivityUpdate_FeCl.HasFlag(flags, dialogShortcut.Queue)))
       {
         GameDialog.Hide(pvpDialog);
         pvpDialog = 0;
       }
 
+      offered = null;
+      refreshAt = 0;
       if (inPvpQueue)
       {
-        string titleText = null;
+        foreach (var shortcut in shortcuts)
+        {
+          if (!MatchQueueActivityUpdate_FeCl.HasFlag(flags, shortcut.Queue))
+          {
+            continue;
+          }
 
-        // Checks run 2v2, then 1v1, then arena, so the first flag that is set wins; with none set,
-        // titleText stays null and onClick keeps its previous value.
-        if (MatchQueueActivityUpdate_FeCl.HasFlag(GlobalSingleton<ClientController>.Instance.MatchQueueActivityFlags, MatchQueueType.TwoHG))
-        {
-          titleText = "PvpShortcut_2v2";
-          onClick = () => { if (SceneSingleton<MainMenu2>.IsInstantiated) SceneSingleton<MainMenu2>.Instance.ShowPanel(EPanel.Casual2v2); };
+          // A declined type is passed over, but Update looks again once its time is up.
+          if (Time.time < shortcut.DeclinedUntil)
+          {
+            refreshAt = refreshAt > 0 ? Mathf.Min(refreshAt, shortcut.DeclinedUntil) : shortcut.DeclinedUntil;
+            continue;
+          }
+
+          offered = shortcut;
+          break;
         }
-        else if (MatchQueueActivityUpdate_FeCl.HasFlag(GlobalSingleton<ClientController>.Instance.MatchQueueActivityFlags, MatchQueueType.OneV1))
-        {
-          titleText = "PvpShortcut_Versus";
-          onClick = () => { if (SceneSingleton<MainMenu2>.IsInstantiated) SceneSingleton<MainMenu2>.Instance.ShowPanel(EPanel.Casual1v1); };
-        }
-        else if (MatchQueueActivityUpdate_FeCl.HasFlag(GlobalSingleton<ClientController>.Instance.MatchQueueActivityFlags, MatchQueueType.Arena))
-        {
-          titleText = "PvpShortcut_Arena";
-          onClick = () => { if (SceneSingleton<MainMenu2>.IsInstantiated) SceneSingleton<MainMenu2>.Instance.ShowPanel(EPanel.Arena); };
-        }
+      }
 
-        if (XDebug.Verify(Title != null) && titleText != null)
-        {
-          Title.text = Localization.Get(titleText);
-        }
+      if (offered != null && XDebug.Verify(Title != null))
+      {
+        Title.text = Localization.Get(offered.TitleKey);
       }
 
       if (XDebug.Verify(Button != null))
       {
-        Button.gameObject.SetActive(inPvpQueue);
+        Button.gameObject.SetActive(offered != null);
       }
     }
   }
